The main window remembers its position, size and tool-window width between sessions, but not the height of the document viewer, so users must drag that area back to their preferred size every time. Remember it too, without letting it crowd out the browser tree.

SaveSettings writes Y, Width, Height and ToolWindow next to each other, and LoadSettings reads the tool-window width back into the caption panel. The header comment describes the same set: position, size and tool-window width. Nothing records how tall the document viewer is, although its height is as much a user preference as the tool panel's width. The application host calls both methods on the main window, so a further value stored beside the others needs no change there.

I store the viewer's height in pixels under its own key, DocumentView, in the same invariant format as the neighbouring values. A proportion of the form height would also work, but the tool-window width is already kept as plain pixels, and a second convention in the same group would only confuse. The existing keys keep their names and meaning. A configuration saved before this has no DocumentView entry, so the HasProperty check leaves the viewer at whatever height it already has.

The awkward case is a viewer that is too tall for the form. That can probably happen when someone enlarges the viewer and then shrinks the window, and restoring such a height blindly would bring back a window whose tree is squeezed out. So the restored height is capped at the form height minus 180, which leaves room for the tree and the bars. The cap has to be computed after the form's own size is restored, so this block goes last. The cost is that a very tall viewer comes back somewhat shorter than it was left.

With a form 600 high and a viewer dragged to 200, the present code saves nothing about the 200 and the next session starts without it; the new code writes 200 and restores 200, since the limit is 420. A stored 500 in the same form comes back as 420. A test should pin down that round trip, the capped case, and a configuration without the key leaving the viewer's height alone. The header comment also has to mention the viewer height, or its list of what is kept becomes incomplete.

@@ -3,8 +3,9 @@
  * plus a right-side caption panel that acts as a tool window, menu and tool command bars, and a
  * status bar. The form is its own IToolWindow host. Open puts one control into the caption panel
  * and widens the form to fit it, and Close undoes that and clears the status bar. LoadSettings and
- * SaveSettings keep position, size and tool-window width under "ApplicationWindow". SaveSettings
- * closes the tool window first, so the stored width leaves it out.
+ * SaveSettings keep position, size, tool-window width and document-viewer height under
+ * "ApplicationWindow". SaveSettings closes the tool window first, so the stored width leaves it
+ * out.
  */
 using System;
 using System.Drawing;
@@ -205,6 +206,15 @@
 				// this amount.
 				_toolWindowPanel.Width = int.Parse(configuration.GetProperty("ToolWindow"), CultureInfo.InvariantCulture);
 			}
+
+			if (configuration.HasProperty("DocumentView"))
+			{
+				// Comes after the form size, because the limit depends on it. A viewer as tall as the
+				// form would hide the tree, so 180 pixels stay free for the tree and the bars. That is
+				// what the smallest form (300) leaves beside the default viewer (120).
+				int viewerHeight = int.Parse(configuration.GetProperty("DocumentView"), CultureInfo.InvariantCulture);
+				_documentViewer.Height = Math.Min(viewerHeight, this.Height - 180);
+			}
 		}
 	}
 
@@ -221,6 +231,7 @@
 			configuration.SetProperty("Width", this.Size.Width.ToString(CultureInfo.InvariantCulture));
 			configuration.SetProperty("Height", this.Size.Height.ToString(CultureInfo.InvariantCulture));
 			configuration.SetProperty("ToolWindow", _toolWindowPanel.Size.Width.ToString(CultureInfo.InvariantCulture));
+			configuration.SetProperty("DocumentView", _documentViewer.Size.Height.ToString(CultureInfo.InvariantCulture));
 		}
 	}
 
